Four methods in ReturnValue (publicDecryptCert, getCertID, getPublicKey and publicEncryptCert) each carry their own copy of the loop that joins a chunked certificate and parses it as X.509. Four more (privateEncryptPwd, sha256SignPwd, getPrivateKey and privateDecryptPwd) each repeat the steps that recover a stored private key from its password-protected form. Because the copies are spread across the class, a fix to one is easily missed in the others. Each of these two jobs should be written once and shared. Results, null returns and printed errors must stay exactly as they are today.

The class does two recurring jobs that are not its public operations. They are steps the public operations share. The first turns certificate bytes into a certificate object. A certificate may arrive as plain DER, starting with 30 82, or as a chain of chunks, each led by a 3-byte big-endian length. The second turns a stored private key plus a password into PKCS#8 DER bytes. It drops the first two bytes, runs the rest through CeaCipher.Decrypt with the password's default-charset bytes, and accepts the result only when Decrypt returns 0. Each of these is written out in full four times.

The chunk joiner is the riskier copy. It is about twenty lines of offset arithmetic: chunkLength built from three shifted bytes, a destination offset that trails the source by headerBytes, and a final trim to certLength minus headerBytes. Only the copy in publicDecryptCert explains any of this. The other three are bare. If someone tightens the header parsing in one method, the other three quietly keep the old rules, and the same certificate bytes could then parse in getPublicKey but fail in publicEncryptCert. The key-unwrapping copies are shorter but have the same problem. The comment about the default charset sits only in privateEncryptPwd. sha256SignPwd says "same key unwrapping as privateEncryptPwd" and repeats only the outline of the steps, and that stays true only as long as nobody touches either one.

My plan is to pull each job into one private static helper and have the eight methods call it. For certificates I use two helpers. joinCertChunks returns the input unchanged when it starts with 48 and 130. Otherwise it runs the existing loop and returns the joined payload. parseCert calls joinCertChunks, gets the "X.509" factory from the "BRIVETOR" provider, generates the certificate from a ByteArrayInputStream and closes the stream. For keys, unwrapPrivateKey returns the decrypted bytes, or null when the status is not 0. None of the helpers catches anything. Every caller already calls them inside its own try block, so each exception still reaches the same catch. That catch maps it with MapException, prints the stack trace and returns null, or rethrows when the mapping gives nothing. This is why the error behaviour does not move. The only difference a caller could notice is one extra helper frame in the printed stack trace.

I also considered reusing the existing public getPrivateKey as the shared key step, since its body already is the unwrapping. The outcome would be the same: getPrivateKey would print and return null, and the caller would then return null. But the print would come from inside a nested public method, and the three callers would end up depending on a public entry point's error handling rather than on a plain step. A private helper that throws, wrapped by getPrivateKey like every other method, is clearer. getPrivateKey itself shrinks to one call inside its existing try/catch, and its comment about skipping two bytes and returning null on a non-zero status stays accurate.

For certificates I split joining from parsing instead of making one helper. The joining rule is the part that needs explaining, and it deserves its own documented method. Parsing is four lines that all four callers would otherwise still repeat. getCertID casts the result to X509Certificate for getSubjectDN, so parseCert returns the general java.security.cert.Certificate and the cast stays in getCertID. getPublicKey creates its stream before asking for the factory, and the other three do it the other way round. The order makes no difference: creating a ByteArrayInputStream cannot fail, and if getInstance throws, the unclosed in-memory stream is harmless. So one order in parseCert covers all four callers.

Example: a chunked certificate of 00 01 00, then 256 payload bytes, then 00 00 10, then 16 payload bytes, is 278 bytes long. Today publicDecryptCert reads chunkLength 256, copies 256 bytes to joined at 0, and moves offset to 259 with headerBytes 3. It then reads chunkLength 16, copies to joined at 256, and ends at offset 278 with headerBytes 6. The result is a 272-byte array handed to the factory. With the helper, joinCertChunks does the same arithmetic and returns the same 272 bytes, and parseCert gives them to the same factory. A plain DER certificate beginning 30 82 03 1A is passed through untouched in both versions.

For keys: a stored key of one byte makes the array size 1 - 2, which is negative. Today that fails inside privateEncryptPwd's try and the method prints and returns null. Now it fails inside unwrapPrivateKey, which is called from the same try, with the same result. A wrong password that makes Decrypt return a non-zero status gives null from privateEncryptPwd, sha256SignPwd and privateDecryptPwd, and RSA is never attempted, exactly as now. getPrivateKey also returns null, as now.

Moving the code means the comments have to move with it. The notes about the dropped two bytes, the negative array size, the default charset and status 0 now sit in unwrapPrivateKey. privateEncryptPwd keeps only the remark that the decrypted bytes must be a PKCS#8 DER private key. sha256SignPwd's "same key unwrapping" comment goes away, because the shared call now says it. Its "unlike signSHA1" comment above the Signature lookup stays. The chunk explanation from publicDecryptCert, including the 00 01 00 example and the note about trimming joined, goes into joinCertChunks's summary and body. The summary also states plainly that a malformed chain throws and leaves the handling to the caller.

verifySign_all parses the certificate itself from the raw bytes, and its comment says that is safe because checkCertLength has already required the unchunked form. Routing it through parseCert would do the same thing, since joinCertChunks passes 30 82 input straight through. That call sits under a different comment and in a method that does not print, so I leave it alone rather than rework code that is not duplicated in the same way.

Names other code depends on do not change. The new helpers are private, so no caller's view of the class changes. The calls from the example program, such as getCertID followed by sign and verifySign, and the test calls such as publicEncryptCert paired with privateDecryptPwd, and publicEncrypt over getPublicKey paired with privateDecrypt over getPrivateKey, all compile and return what they return now. The static constructor still registers the provider before any of these run, because the helpers are static members of the same class.

The [Throws] attributes on the public methods stay as they are. I give parseCert a [Throws] naming the checked exceptions its body can raise, in the style of the public methods: CertificateException, IOException from close, NoSuchProviderException and NoSuchAlgorithmException. joinCertChunks and unwrapPrivateKey raise nothing checked of their own, so they get no attribute.

A test should pin the behaviour the sharing now guarantees. The same certificate in plain DER and in a hand-built chunked form, for example split into a 256-byte chunk and a remainder, should give identical getCertID text and identical getPublicKey bytes. publicEncryptCert on either form should round-trip through privateDecryptPwd. A chain whose chunk length runs past the end should make getPublicKey return null rather than throw. On the key side, a wrong password should make privateEncryptPwd, sha256SignPwd, getPrivateKey and privateDecryptPwd all return null, and a two-byte stored key should be rejected in the same way by all four.

@@ -28,6 +28,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Recovers the PKCS#8 DER bytes of a stored private key. The first two bytes are dropped
+		/// and only the rest goes through CeaCipher. Returns null when Decrypt reports a non-zero
+		/// status. Exceptions are left to the caller.
+		/// </summary>
+		private static byte[] unwrapPrivateKey(byte[] privateKey, char[] keyPass)
+		{
+			byte[] result;
+			// A key shorter than two bytes fails here with a negative array size.
+			byte[] encryptedKey = new byte[privateKey.Length - 2];
+			Array.Copy(privateKey, 2, encryptedKey, 0, encryptedKey.Length);
+			CeaCipher cea = new CeaCipher();
+			// Password chars are turned into bytes with the default charset, so the same
+			// password must encode identically wherever the key was protected.
+			byte[] passBytes = global::java.lang.String.instancehelper_getBytes(new string(keyPass));
+			byte[] plainKey = new byte[encryptedKey.Length];
+			int status = cea.Decrypt(encryptedKey, plainKey, encryptedKey.Length, passBytes, passBytes.Length);
+			// Decrypt status 0 is taken as success. Any other status gives null.
+			if (status == 0)
+			{
+				result = plainKey;
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
 		[Throws(new string[]
 		{
 			"java.security.NoSuchAlgorithmException",
@@ -40,19 +69,10 @@
 			byte[] result;
 			try
 			{
-				// The first two bytes of the stored key are dropped. Only the rest goes through
-				// CeaCipher. A key shorter than two bytes fails here with a negative array size.
-				byte[] encryptedKey = new byte[privateKey.Length - 2];
-				Array.Copy(privateKey, 2, encryptedKey, 0, encryptedKey.Length);
-				CeaCipher cea = new CeaCipher();
-				// Password chars are turned into bytes with the default charset, so the same
-				// password must encode identically wherever the key was protected.
-				byte[] passBytes = global::java.lang.String.instancehelper_getBytes(new string(keyPass));
-				byte[] plainKey = new byte[encryptedKey.Length];
-				int status = cea.Decrypt(encryptedKey, plainKey, encryptedKey.Length, passBytes, passBytes.Length);
-				// Decrypt status 0 is taken as success. Any other status returns null without
-				// attempting RSA. The decrypted bytes must be a PKCS#8 DER private key.
-				if (status == 0)
+				// A failed unwrap returns null without attempting RSA. The decrypted bytes must be
+				// a PKCS#8 DER private key.
+				byte[] plainKey = ReturnValue.unwrapPrivateKey(privateKey, keyPass);
+				if (plainKey != null)
 				{
 					result = ReturnValue.privateEncrypt(src, plainKey);
 				}
@@ -121,15 +141,8 @@
 			byte[] result;
 			try
 			{
-				// Same key unwrapping as privateEncryptPwd: skip two bytes, CeaCipher-decrypt with
-				// the password bytes, and require status 0.
-				byte[] encryptedKey = new byte[privateKey.Length - 2];
-				Array.Copy(privateKey, 2, encryptedKey, 0, encryptedKey.Length);
-				CeaCipher cea = new CeaCipher();
-				byte[] passBytes = global::java.lang.String.instancehelper_getBytes(new string(keyPass));
-				byte[] plainKey = new byte[encryptedKey.Length];
-				int status = cea.Decrypt(encryptedKey, plainKey, encryptedKey.Length, passBytes, passBytes.Length);
-				if (status != 0)
+				byte[] plainKey = ReturnValue.unwrapPrivateKey(privateKey, keyPass);
+				if (plainKey == null)
 				{
 					result = null;
 				}
@@ -203,6 +216,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns cert unchanged when it starts with 30 82. Otherwise it is treated as a chain of
+		/// chunks, each with a 3-byte big-endian length header, and the payloads are returned
+		/// joined with the headers dropped. Example: a header of 00 01 00 means 256 payload bytes
+		/// follow. A malformed chain throws and is left to the caller.
+		/// </summary>
+		private static byte[] joinCertChunks(byte[] cert)
+		{
+			if (cert[0] != 48 || cert[1] != 130u)
+			{
+				int certLength = cert.Length;
+				byte[] joined = new byte[certLength];
+				int offset = 0;
+				int headerBytes = 0;
+				int chunkLength = 0;
+				while (offset < certLength)
+				{
+					chunkLength = cert[offset] << 16;
+					chunkLength += cert[offset + 1] << 8;
+					chunkLength += cert[offset + 2];
+					// The destination offset trails the source offset by the headers seen so
+					// far, so the chunks land back to back in joined.
+					Array.Copy(cert, offset + 3, joined, offset - headerBytes, chunkLength);
+					offset += chunkLength + 3;
+					headerBytes += 3;
+				}
+				// joined was sized to the full input; only the payload bytes are kept.
+				cert = new byte[certLength - headerBytes];
+				certLength -= headerBytes;
+				Array.Copy(joined, 0, cert, 0, certLength);
+			}
+			return cert;
+		}
+
+		/// <summary>
+		/// Parses cert, in plain or chunked form, as an X.509 certificate.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.security.cert.CertificateException",
+			"java.io.IOException",
+			"java.security.NoSuchProviderException",
+			"java.security.NoSuchAlgorithmException"
+		})]
+		private static global::java.security.cert.Certificate parseCert(byte[] cert)
+		{
+			byte[] der = ReturnValue.joinCertChunks(cert);
+			CertificateFactory certificateFactory = CertificateFactory.getInstance("X.509", "BRIVETOR");
+			ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(der);
+			global::java.security.cert.Certificate certificate = certificateFactory.generateCertificate(byteArrayInputStream);
+			byteArrayInputStream.close();
+			return certificate;
+		}
+
 		[Throws(new string[]
 		{
 			"java.security.cert.CertificateException",
@@ -216,36 +283,8 @@
 			byte[] result = null;
 			try
 			{
-				// A certificate that does not start with 30 82 is treated as a chain of chunks,
-				// each with a 3-byte big-endian length header. The chunks are concatenated and the
-				// headers dropped. Example: a header of 00 01 00 means 256 payload bytes follow.
-				if (cert[0] != 48 || cert[1] != 130u)
-				{
-					int certLength = cert.Length;
-					byte[] joined = new byte[certLength];
-					int offset = 0;
-					int headerBytes = 0;
-					int chunkLength = 0;
-					while (offset < certLength)
-					{
-						chunkLength = cert[offset] << 16;
-						chunkLength += cert[offset + 1] << 8;
-						chunkLength += cert[offset + 2];
-						// The destination offset trails the source offset by the headers seen so
-						// far, so the chunks land back to back in joined.
-						Array.Copy(cert, offset + 3, joined, offset - headerBytes, chunkLength);
-						offset += chunkLength + 3;
-						headerBytes += 3;
-					}
-					// joined was sized to the full input; only the payload bytes are kept.
-					cert = new byte[certLength - headerBytes];
-					certLength -= headerBytes;
-					Array.Copy(joined, 0, cert, 0, certLength);
-				}
-				CertificateFactory certificateFactory = CertificateFactory.getInstance("X.509", "BRIVETOR");
-				ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(cert);
-				global::java.security.cert.Certificate certificate = certificateFactory.generateCertificate(byteArrayInputStream);
-				byteArrayInputStream.close();
+				// Plain DER and chunked certificates are both accepted.
+				global::java.security.cert.Certificate certificate = ReturnValue.parseCert(cert);
 				PublicKey publicKey = certificate.getPublicKey();
 				byte[] encoded = publicKey.getEncoded();
 				result = ReturnValue.publicDecrypt(src, encoded);
@@ -692,30 +731,7 @@
 			string result = null;
 			try
 			{
-				if (cert[0] != 48 || cert[1] != 130u)
-				{
-					int certLength = cert.Length;
-					byte[] joined = new byte[certLength];
-					int offset = 0;
-					int headerBytes = 0;
-					int chunkLength = 0;
-					while (offset < certLength)
-					{
-						chunkLength = cert[offset] << 16;
-						chunkLength += cert[offset + 1] << 8;
-						chunkLength += cert[offset + 2];
-						Array.Copy(cert, offset + 3, joined, offset - headerBytes, chunkLength);
-						offset += chunkLength + 3;
-						headerBytes += 3;
-					}
-					cert = new byte[certLength - headerBytes];
-					certLength -= headerBytes;
-					Array.Copy(joined, 0, cert, 0, certLength);
-				}
-				CertificateFactory certificateFactory = CertificateFactory.getInstance("X.509", "BRIVETOR");
-				ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(cert);
-				global::java.security.cert.Certificate certificate = certificateFactory.generateCertificate(byteArrayInputStream);
-				byteArrayInputStream.close();
+				global::java.security.cert.Certificate certificate = ReturnValue.parseCert(cert);
 				X509Certificate x509Certificate = (X509Certificate)certificate;
 				result = x509Certificate.getSubjectDN().getName();
 				// Reversed DNs are flipped first, so the value order does not depend on how the
@@ -809,30 +825,7 @@
 			byte[] result = null;
 			try
 			{
-				if (cert[0] != 48 || cert[1] != 130u)
-				{
-					int certLength = cert.Length;
-					byte[] joined = new byte[certLength];
-					int offset = 0;
-					int headerBytes = 0;
-					int chunkLength = 0;
-					while (offset < certLength)
-					{
-						chunkLength = cert[offset] << 16;
-						chunkLength += cert[offset + 1] << 8;
-						chunkLength += cert[offset + 2];
-						Array.Copy(cert, offset + 3, joined, offset - headerBytes, chunkLength);
-						offset += chunkLength + 3;
-						headerBytes += 3;
-					}
-					cert = new byte[certLength - headerBytes];
-					certLength -= headerBytes;
-					Array.Copy(joined, 0, cert, 0, certLength);
-				}
-				ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(cert);
-				CertificateFactory certificateFactory = CertificateFactory.getInstance("X.509", "BRIVETOR");
-				global::java.security.cert.Certificate certificate = certificateFactory.generateCertificate(byteArrayInputStream);
-				byteArrayInputStream.close();
+				global::java.security.cert.Certificate certificate = ReturnValue.parseCert(cert);
 				PublicKey publicKey = certificate.getPublicKey();
 				result = publicKey.getEncoded();
 				// A public key with no encoding is turned into an exception, so callers get null
@@ -869,20 +862,7 @@
 			// if Decrypt reports a non-zero status.
 			try
 			{
-				byte[] encryptedKey = new byte[bPrivateKey.Length - 2];
-				Array.Copy(bPrivateKey, 2, encryptedKey, 0, encryptedKey.Length);
-				byte[] plainKey = new byte[encryptedKey.Length];
-				CeaCipher cea = new CeaCipher();
-				byte[] passBytes = global::java.lang.String.instancehelper_getBytes(new string(password));
-				int status = cea.Decrypt(encryptedKey, plainKey, encryptedKey.Length, passBytes, passBytes.Length);
-				if (status == 0)
-				{
-					result = plainKey;
-				}
-				else
-				{
-					result = null;
-				}
+				result = ReturnValue.unwrapPrivateKey(bPrivateKey, password);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -1120,13 +1100,8 @@
 			byte[] result = null;
 			try
 			{
-				byte[] encryptedKey = new byte[privateKey.Length - 2];
-				Array.Copy(privateKey, 2, encryptedKey, 0, encryptedKey.Length);
-				CeaCipher cea = new CeaCipher();
-				byte[] passBytes = global::java.lang.String.instancehelper_getBytes(new string(keyPass));
-				byte[] plainKey = new byte[encryptedKey.Length];
-				int status = cea.Decrypt(encryptedKey, plainKey, encryptedKey.Length, passBytes, passBytes.Length);
-				if (status != 0)
+				byte[] plainKey = ReturnValue.unwrapPrivateKey(privateKey, keyPass);
+				if (plainKey == null)
 				{
 					result = null;
 				}
@@ -1161,30 +1136,7 @@
 			byte[] result = null;
 			try
 			{
-				if (cert[0] != 48 || cert[1] != 130u)
-				{
-					int certLength = cert.Length;
-					byte[] joined = new byte[certLength];
-					int offset = 0;
-					int headerBytes = 0;
-					int chunkLength = 0;
-					while (offset < certLength)
-					{
-						chunkLength = cert[offset] << 16;
-						chunkLength += cert[offset + 1] << 8;
-						chunkLength += cert[offset + 2];
-						Array.Copy(cert, offset + 3, joined, offset - headerBytes, chunkLength);
-						offset += chunkLength + 3;
-						headerBytes += 3;
-					}
-					cert = new byte[certLength - headerBytes];
-					certLength -= headerBytes;
-					Array.Copy(joined, 0, cert, 0, certLength);
-				}
-				CertificateFactory certificateFactory = CertificateFactory.getInstance("X.509", "BRIVETOR");
-				ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(cert);
-				global::java.security.cert.Certificate certificate = certificateFactory.generateCertificate(byteArrayInputStream);
-				byteArrayInputStream.close();
+				global::java.security.cert.Certificate certificate = ReturnValue.parseCert(cert);
 				PublicKey publicKey = certificate.getPublicKey();
 				byte[] encoded = publicKey.getEncoded();
 				result = ReturnValue.publicEncrypt(src, encoded);
